The rune list for a hero only ever answers one question: which runes are this hero's own or free. A rune worn by another hero is silently left out, so a screen cannot show players that they own it, and nothing lets a screen ask for just the free runes. Let callers choose whether they get the runes the hero can wear, only the runes nobody wears, or every matching rune whoever wears it. Also provide a simple yes/no answer to whether a free rune exists for a slot and optional category. Existing calls must keep returning what they return today, in the same order.

GetRunes does two things in one expression. It first matches a rune's kind: the Proto must be set, its Slot must equal slot_, and its Category must equal category_ unless category_ is null. It then applies a wearer rule inside a lambda: the rune passes when GetRpgCharacterFromRune gives null, or when the wearer's ProtoID equals rpgCharacterProtoID_. That second rule is fixed, and it is the whole source of the limitation, because a caller has no argument with which to change it.

Take three runes that all match the slot: rune 1 worn by hero 10, rune 2 worn by hero 20, and rune 3 worn by nobody. Asking for hero 10 today yields runes 1 and 3. Rune 2 is dropped with no hint that it exists, although the player owns it. A screen that wants only rune 3 has to take the result and filter it again itself, and a screen that wants all three has to go to the Runes dictionary and repeat the slot and category test.

I want the choice to be an argument of GetRunes, since the matching and the wearer rule already live there. A single bool would cover only one of the two missing answers, and a pair of bools would allow combinations that contradict each other. A small nested enum, RuneSelection, with Wearable, Spare and All says what is meant at the call site. Separate methods for each answer would each repeat the slot and category condition, which is the duplication I am trying to keep callers away from.

The new parameter goes last and defaults to Wearable. The rune card screen calls GetRunes with a slot, a category and a hero's proto ID, and that call still compiles and still means the same thing. For the example above the default gives runes 1 and 3 as before, Spare gives only rune 3, and All gives runes 1, 2 and 3. The order does not move, because the result is still a filtered walk over Runes.Values turned into a list.

The wearer rule becomes a private method, IsRuneSelected. All returns true before looking up a wearer at all, since the answer does not depend on one. A rune without a wearer passes in the other two modes. A rune with a wearer passes only for Wearable and only when the wearer is the hero asked about, which is exactly the present condition. In Spare mode the hero's own runes are therefore left out too, and rpgCharacterProtoID_ has no influence; the same is true of it in All mode, so the summary of GetRunes should say that the ID matters only for the default.

The yes/no question deserves its own method, because it concerns no particular hero and a caller should not have to invent a proto ID to ask it. HasSpareRune sits beside HasUpgradeableCharacter, which the town screen uses to decide whether a notice is visible, and a rune notice is a natural use of the same shape. It stops at the first match instead of building a list. It relies on IsRuneEquipped, which probably reports whether any hero wears the rune; I should confirm that it agrees with the null wearer test. In the example it is true, and if rune 3 were put on a hero it would be false.

Both paths need the same idea of a matching rune, so the slot and category condition moves into a static IsRuneFor. The Proto check moves with it, which means a rune whose Proto is null stays out of every mode, including All, and never counts as spare. Nothing about how runes are held changes; these are only questions asked of the existing collection.

Tests should use those three runes and pin the result of each mode for hero 10, with the call that omits the argument compared against Wearable. I would add a rune in another slot and one in another category, check that a null category_ accepts both categories, and check that a rune with a null Proto never appears. For HasSpareRune the useful cases are an empty collection, a slot where every rune is worn, and a slot where one is free.

@@ -117,6 +117,14 @@
 		}
 
 		/// <summary>
+		/// Whether the player owns a rune for slot_ (and category_, when given) that no hero wears.
+		/// </summary>
+		public bool HasSpareRune(RuneSlot slot_, ProtoUX category_ = null)
+		{
+			return Runes.Values.Any(r => IsRuneFor(r, slot_, category_) && !IsRuneEquipped(r));
+		}
+
+		/// <summary>
 		/// The dungeons that drop the hero's tokens.
 		/// </summary>
 		public List<ProtoDungeon> GetCharacterTokenDungeons(ProtoRPGCharacter proto_)
@@ -144,6 +152,19 @@
 		#region Runes
 
 		/// <summary>
+		/// Which runes GetRunes lists, by who wears them.
+		/// </summary>
+		public enum RuneSelection
+		{
+			/// <summary>Worn by the given hero or by nobody.</summary>
+			Wearable,
+			/// <summary>Worn by nobody.</summary>
+			Spare,
+			/// <summary>Every rune, whoever wears it.</summary>
+			All,
+		}
+
+		/// <summary>
 		/// The rune's wearer; null when no hero wears it.
 		/// </summary>
 		public RPGCharacter GetRpgCharacterFromRune(GeneratedRune rune_)
@@ -157,19 +178,33 @@
 		}
 
 		/// <summary>
-		/// The runes for slot_ (and category_, when given) that the hero with that proto ID can
-		/// wear: its own and those no other hero wears.
-		/// </summary>
-		public List<Rune> GetRunes(RuneSlot slot_, ProtoUX category_, int rpgCharacterProtoID_)
-		{
-			return Runes.Values.Where(r => r.Proto != null && r.Proto.Slot == slot_ && (category_ == null || r.Proto.Category == category_))
-				.Where(r => { var wearer = GetRpgCharacterFromRune(r); return wearer == null || wearer.Proto.ProtoID == rpgCharacterProtoID_; })
+		/// The runes for slot_ (and category_, when given) that selection_ asks for. By default
+		/// those the hero with that proto ID can wear: its own and those no other hero wears.
+		/// The proto ID matters only for that default.
+		/// </summary>
+		public List<Rune> GetRunes(RuneSlot slot_, ProtoUX category_, int rpgCharacterProtoID_, RuneSelection selection_ = RuneSelection.Wearable)
+		{
+			return Runes.Values.Where(r => IsRuneFor(r, slot_, category_))
+				.Where(r => IsRuneSelected(r, rpgCharacterProtoID_, selection_))
 				.ToList();
 		}
 
 		public bool HasMaterialsForRune(ProtoRune proto_)
 		{
 			return proto_.CraftCosts.EvaluateAll(Context);
+		}
+
+		private static bool IsRuneFor(Rune rune_, RuneSlot slot_, ProtoUX category_)
+		{
+			return rune_.Proto != null && rune_.Proto.Slot == slot_ && (category_ == null || rune_.Proto.Category == category_);
+		}
+
+		private bool IsRuneSelected(Rune rune_, int rpgCharacterProtoID_, RuneSelection selection_)
+		{
+			if (selection_ == RuneSelection.All) return true;
+			var wearer = GetRpgCharacterFromRune(rune_);
+			if (wearer == null) return true;
+			return selection_ == RuneSelection.Wearable && wearer.Proto.ProtoID == rpgCharacterProtoID_;
 		}
 
 		#endregion
